A garrison heal describes itself only by its face value, such as 25 followed by the health symbol. Healing stops at each unit's maximum health, so a garrison that is barely hurt may gain almost nothing, and the player cannot tell before choosing or earning the reward. When the garrison is known, the reward's text and tooltip should also show how much health it would really restore there, out of the total it offers. Asking must not heal anyone. Texts and tooltips requested without a garrison, the healing itself and the saved data must stay as they are.

The reward's text today is built from two things only, Value and the health symbol. A heal of 25 always reads as "25 " and the symbol, whoever is about to receive it. Both tooltip methods end up with that same string, because one fills its out parameters from ToGuiString and the other calls the first and copies the results into the AgeTooltip.

What the reward actually does is less simple. The loop over garrison.Units adds Value to each unit's base health and caps the sum at the unit's maximum. A unit with 40 health out of 50 that gets a heal of 25 ends at min(65, 50), which is 50, so it gains 10 and the other 15 are wasted. The displayed text gives no hint of that, and the arithmetic that would reveal it sits inline in the allocation loop, where nothing can ask for the result without also applying it.

The need matters most where rewards are weighed against each other. Pillage rewards create a heal from a value computed in a context, and droplists can contain one as a GarrisonHeal element, so the number varies while the state of the garrison is a separate matter. A large heal for an almost healthy garrison looks better than it is.

I want a preview that takes the garrison and reports two totals: the health that would really be restored, and the health on offer, meaning Value once for every unit. Showing the pair matters, because 35 on its own does not say whether the garrison is using most of the reward or wasting it. With the pair, a glance at 35/50 is enough.

The preview and the healing must never disagree, so the capped sum moves into one private method, GetHealthAfterHeal, that both use. Writing the same formula again in the preview would be shorter today, but a later change to the cap in one place would quietly make the tooltip lie. The loop then only stores the returned value and refreshes the unit, exactly as it does now, and the comment about the cap moves along with the formula it explains.

Take two units, both with a maximum of 50, one at base health 40 and one at 20, and a Value of 25. Under the present lines the text is "25 " and the symbol, and giving the reward brings the units to 50 and 45. Under the new lines the healing gives the same 50 and 45, while the text asked for with that garrison adds " (35/50)": gains of 10 and 25, out of two times 25. The text asked for without a garrison is still the plain one.

One case needs a decision. A unit whose base health is already above its maximum is brought down by the present formula: base 60, maximum 50 and Value 25 gives min(85, 50), so 50, a loss of 10. I keep that outcome, since changing what the reward does is a different question. In the preview, though, I count that unit as zero and not as minus 10. The figure answers how much health is restored, and letting one unit's loss hide another unit's gain would make it answer something else. The unit still counts in the offered total, because the heal is spent on it too.

Both tooltip methods get a counterpart that accepts a garrison, and the existing signatures stay and pass null through. That keeps the "Simple" class and the reward itself as client data in a single place. Optional parameters would look neater, but they would alter the signatures that IDroppable probably declares, and I do not want to touch that contract for one kind of reward. The consequence is that code holding only an IDroppable has to know it has a garrison heal before it can ask for the fuller text, which seems fair since the question makes sense only for this reward.

A missing garrison simply means the plain text. Screens that describe a reward before anyone has earned it have no garrison to offer, and they should be able to use the same call without branching. An empty garrison is different: it is known, it has no units, and it shows "(0/0)", which truthfully says that the heal would do nothing there.

I keep words out of the added text. A phrase like "restores 35 of 50" would need localisation, and the present string contains only a number and a symbol, so a bare pair in parentheses fits it. The totals are formatted with at most one decimal, because summing float differences can produce long tails that look like noise in a tooltip. Value keeps its present formatting, so a fractional Value such as 12.34 still prints in full at the front and is only shortened to 12.3 in the offered total for a single unit.

An option saved with the reward, for instance a flag to show the preview always, is something I reject. The header says that the binary writer and reader must keep the same single float, so such a flag would be lost on that route or would break the format. Working the figures out on request needs no storage at all, and the header should say so, to keep anyone from adding the totals to the serialised data later.

The figures are a snapshot. If a unit takes damage between the tooltip and the reward, the outcome differs, so the caller has to ask again when it redraws. There is also a subtler point: the loop refreshes each unit before going on to the next, whereas the preview refreshes nothing. If refreshing one unit could raise another unit's maximum health, the totals would drift slightly. I think that is unlikely, but it still has to be checked against how units share bonuses.

Tests should pin the two-unit example, both as totals and as the end of the text, and check that both units still have their original health after the preview. They should then give the reward and confirm that the gains add up to the 35 announced. A unit above its maximum should contribute zero to the restored total and still be brought down on allocation. Finally, both existing tooltip calls should yield the same class, content and client data as now, and the garrison call with null should match them.

@@ -3,6 +3,9 @@
  * taking a unit above its maximum health. A droplist picks it by its weight, which is 1 unless
  * set. Every garrison heal equals every other, whatever its value. Only Value goes through the XML
  * and binary reading and writing; the binary writer and reader must keep the same single float.
+ * The text and the tooltip can also be asked for a given garrison, and then show how much health the
+ * heal would really restore there. Those figures are worked out on each request and are never
+ * stored.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +52,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how much health this heal would really restore to the garrison's units as they are now,
+	/// and how much it offers them in all. No unit is changed.
+	/// </summary>
+	public void GetRestoredHealth(IGarrison garrison, out float restored, out float offered)
+	{
+		restored = 0f;
+		offered = 0f;
+		foreach (Unit unit in garrison.Units)
+		{
+			float gain = this.GetHealthAfterHeal(unit) - unit.GetPropertyBaseValue(SimulationProperties.Health);
+			// A unit above its maximum health would lose some, which counts as nothing restored
+			// and does not lessen what the other units gain.
+			restored += System.Math.Max(gain, 0f);
+			offered += this.Value;
+		}
+	}
+
 	public bool Equals(IDroppable other)
 	{
 		// Value is not compared, so a heal of 10 and a heal of 50 count as the same droppable.
@@ -61,12 +82,38 @@
 		return this.Value + " " + this.GUISymbol;
 	}
 
+	/// <summary>
+	/// The usual text, followed by the health restored to the garrison out of the health offered.
+	/// Without a garrison it is the usual text alone.
+	/// </summary>
+	public string ToGuiString(IGarrison garrison)
+	{
+		string text = this.ToGuiString();
+		if (garrison == null)
+		{
+			return text;
+		}
+		float restored;
+		float offered;
+		this.GetRestoredHealth(garrison, out restored, out offered);
+		// A Value of 25 for two units that lack 10 and 30 health adds " (35/50)".
+		return text + " (" + restored.ToString("0.#") + "/" + offered.ToString("0.#") + ")";
+	}
+
 	public void ComputeDroppableTooltipContent(AgeTooltip tooltip, Empire empire)
+	{
+		this.ComputeDroppableTooltipContent(tooltip, empire, null);
+	}
+
+	/// <summary>
+	/// Fills the tooltip with what the heal would restore to the garrison, which can be null.
+	/// </summary>
+	public void ComputeDroppableTooltipContent(AgeTooltip tooltip, Empire empire, IGarrison garrison)
 	{
 		string tooltipClass;
 		string tooltipContent;
 		object clientData;
-		this.ComputeDroppableTooltipContent(empire, out tooltipClass, out tooltipContent, out clientData);
+		this.ComputeDroppableTooltipContent(empire, garrison, out tooltipClass, out tooltipContent, out clientData);
 		tooltip.Class = tooltipClass;
 		tooltip.Content = tooltipContent;
 		tooltip.ClientData = clientData;
@@ -74,8 +121,16 @@
 
 	public void ComputeDroppableTooltipContent(Empire empire, out string tooltipClass, out string tooltipContent, out object clientData)
 	{
+		this.ComputeDroppableTooltipContent(empire, null, out tooltipClass, out tooltipContent, out clientData);
+	}
+
+	/// <summary>
+	/// Gives the tooltip content for the garrison, which can be null.
+	/// </summary>
+	public void ComputeDroppableTooltipContent(Empire empire, IGarrison garrison, out string tooltipClass, out string tooltipContent, out object clientData)
+	{
 		tooltipClass = "Simple";
-		tooltipContent = this.ToGuiString();
+		tooltipContent = this.ToGuiString(garrison);
 		clientData = this;
 	}
 
@@ -93,10 +148,7 @@
 		}
 		foreach (Unit unit in garrison.Units)
 		{
-			float health = unit.GetPropertyBaseValue(SimulationProperties.Health) + this.Value;
-			// Base health 40 with Value 25 and maximum 50 gives min(65, 50) = 50. A base health
-			// already above the maximum is brought down to it.
-			unit.SetPropertyBaseValue(SimulationProperties.Health, System.Math.Min(health, unit.GetPropertyValue(SimulationProperties.MaximumHealth)));
+			unit.SetPropertyBaseValue(SimulationProperties.Health, this.GetHealthAfterHeal(unit));
 			unit.Refresh(false);
 		}
 	}
@@ -122,4 +174,15 @@
 	{
 		this.Value = reader.ReadSingle();
 	}
+
+	/// <summary>
+	/// The base health the unit has once this heal is given to it. The unit is not changed.
+	/// </summary>
+	private float GetHealthAfterHeal(Unit unit)
+	{
+		float health = unit.GetPropertyBaseValue(SimulationProperties.Health) + this.Value;
+		// Base health 40 with Value 25 and maximum 50 gives min(65, 50) = 50. A base health
+		// already above the maximum is brought down to it.
+		return System.Math.Min(health, unit.GetPropertyValue(SimulationProperties.MaximumHealth));
+	}
 }
